The employer payment allocation report lists every cost line and one grand total per money column, but nothing in between. Anyone posting the payment must add up each location and each GL code by hand, and total hours are missing too.

Please give the templates subtotals by location and by GL code, as currency text (`LocationTotals`, `GlCodeTotals`) and as plain six-decimal text (`locationTotalRows`, `glCodeTotalRows`), using the cost lines' column names. Also supply a `doLocations` flag, true when there are several locations, and an overall `HoursTotal`. Existing keys, and output from current templates, must stay as they are.

The report's data stops at two extremes. At one end is `rows`, with one dictionary per cost allocation; at the other are the single figures such as `Subtotal`, `GstAmount` and `Total`, each a sum over all of `costs`. Someone who has to book the payment against locations or ledger codes gets no intermediate figure, so they add up the lines themselves, which is exactly the work an allocation report should save.

Hours have an additional gap. The closing totals cover money columns only, and after `Total` nothing else is written. A reader can see what the employer pays overall but not how many hours that covers. Since the subtotals I have in mind carry hours as well, a grand total for hours belongs with them, otherwise there is nothing to check the hour subtotals against.

Two groupings seem worth having. Location is how the costs are physically spread, and GL code is how they are posted. The flags already include `doGlCodes`, true when more than one distinct GL code appears, so a template can already decide whether a GL summary is useful. There is no counterpart for locations among the flags next to it, so I add `doLocations` with the same more-than-one rule.

For a location I use the pair of `LocationCostCentreCode` and `LocationName` as the key. The name alone could merge two places that happen to share it, and the code alone could hide a difference in name. An anonymous type gives value equality over both, so `GroupBy` for the subtotals and `Distinct` for the flag treat the same things as one location, and the flag cannot disagree with the number of entries.

The obvious way to write this is two loops, each with its own full list of sums. I don't want that, because two copies of a nine-column list drift apart as soon as somebody adds a column. Instead each grouping is projected to the same shape: an `Entry` dictionary holding the identifying columns, and the list of `Costs` that belong to it. The two lists can then be concatenated and filled by one loop.

That loop writes into the `Entry` dictionaries, so the projections have to be materialised first. If `byLocation` and `byGlCode` stayed lazy, each enumeration would build fresh dictionaries and the sums would be lost before anything read them. The `ToList()` at the end of each query is therefore needed for correctness, and I would keep it even though it looks like a habit.

Presentation is the next question. The grand totals are currency strings in `c2`, which suits a screen layout, but a currency string with thousands separators is awkward in a comma-separated file. So I keep the raw sums in the entries and produce two renderings: `LocationTotals` and `GlCodeTotals` in `c2`, and `locationTotalRows` and `glCodeTotalRows` in `F6`. A small helper, `FormatSubtotals`, copies each entry and formats only the money columns.

The money columns are named once, in `SubtotalMoneyColumns`. The helper looks each name up in the entry directly, so a column listed there but never summed fails straight away with a `KeyNotFoundException` instead of printing a blank. `HoursWorked` is left out of the array on purpose, so it stays numeric in both renderings, and so do the identifying columns keep whatever value they came with.

Take one location with two lines whose gross costs are 1000.004 and 500.004. Today the data holds those two lines and a grand total that also includes every other location; there is no figure for this one. With the new code its entry sums to 1500.008, which reads $1,500.01 in `LocationTotals` under a dollar culture and 1500.008000 in `locationTotalRows`. Adding the two displayed line amounts would give $1,500.00, so summing before rounding matters here.

The same choice has a visible side effect. If two GL codes come to 10.004 and 20.004, their subtotals show $10.00 and $20.00 while a grand total of 30.008 shows $30.01. That is the behaviour the existing comment on the totals already describes for single rows: unrounded values are summed, then formatted. Forcing subtotals to foot would mean changing the grand total, and I don't want to touch a figure people rely on.

Blank codes need a decision. An allocation with a null `GlCode` still forms a group, because `GroupBy` accepts a null key, and it sorts ahead of the others. I keep that entry instead of filtering it out: dropping it would leave the GL subtotals short of the total with no explanation, whereas an entry without a code shows there is something left to assign.

Order should be predictable. `costs` is already sorted with cost centre code and location name first, and `GroupBy` yields groups in the order their first element appears, so location subtotals follow the cost lines. GL codes are scattered through that order, so I sort those groups by their key. When only one location or code exists, its list still holds one entry, and the flag lets a template skip it.

Compatibility is mostly a matter of only adding. No existing key changes its name, value or format; the dictionary just gains six more. The report machine constructs this class with the reporting service and registers what `GetReportInfos` returns, and neither is affected. The layouts will not print the new figures until a template refers to them, and it is worth checking that no caller already puts something of its own under one of the new names.

A test should feed in allocations for two locations and two GL codes that cross over, then check that each list has two entries, that they appear in the expected order, and that fractional amounts round only after summing. It should also confirm that hours in each list add up to `HoursTotal`, that a missing GL code keeps its own entry, that `doLocations` is false for a single location, and that the `F6` lists contain no currency symbol. Fixing the culture in the test keeps the expected strings stable.

@@ -4,8 +4,9 @@
  * with the injected reporting service. The practice method fills in the report data: it reads
  * dates, employer, organisation, payslips and rates from the dictionary, builds an in-house or
  * contractor payroll report, and merges and sorts its cost allocations. It then writes flags, two
- * row lists and column totals back into the same dictionary. Each input key is cast directly, so
- * the caller must supply every one with the expected type.
+ * row lists, subtotals per location and per GL code, and column totals back into the same
+ * dictionary. Each input key is cast directly, so the caller must supply every one with the
+ * expected type.
  */
 using Dorrafen.Report;
 
@@ -30,6 +31,21 @@
     /// </summary>
     public const string REPORTNAME_EmployerPaymentAllocationWpf   = "EmployerPaymentAllocationWpf";
     public const string REPORTNAME_EmployerPaymentAllocationCsv   = "EmployerPaymentAllocationCsv";
+
+    /// <summary>
+    /// The subtotal columns that hold money. HoursWorked is not among them, so it stays numeric.
+    /// </summary>
+    private static readonly string[] SubtotalMoneyColumns = [
+        "GrossCost",
+        "Super",
+        "Commission",
+        "Workcover",
+        "PayrollTax",
+        "Subtotal",
+        "Gst",
+        "Total"
+    ];
+
     /// <summary>
     /// Pairs each report name with its template resource name; the WPF entry uses the XML template.
     /// </summary>
@@ -65,6 +81,23 @@
         "wpf" => ITalredexEmployerPayslipsReport.run(data, REPORTNAME_EmployerPaymentAllocationWpf, reportingService),
         _     => Task.FromResult(ResultMessage<Stream>.Fail("unsupported format " + format))
     };
+
+    /// <summary>
+    /// Copies each subtotal entry with its money columns turned into text in the given numeric
+    /// format and the current culture. The entries passed in keep their raw sums, so the same
+    /// ones can be formatted more than once.
+    /// </summary>
+    private static List<object> FormatSubtotals (IEnumerable<Dictionary<string, Object>> entries, string moneyFormat) {
+        var formatted = new List<object>();
+        foreach (var entry in entries) {
+            var copy = new Dictionary<string, Object>(entry);
+            foreach (var column in SubtotalMoneyColumns) {
+                copy[column] = string.Format("{0:" + moneyFormat + "}", entry[column]);
+            }
+            formatted.Add(copy);
+        }
+        return formatted;
+    }
 
 
 
@@ -112,6 +145,8 @@
         data["doStates"]  = costs.Select(a => a.State).Distinct().Count() > 1;
         data["doRegions"] = costs.Select(a => a.Region).Distinct().Count() > 1;
         data["doGlCodes"] = costs.Select(a => a.GlCode).Distinct().Count() > 1;
+        // A location is the pair of cost centre code and name, the same key the subtotals use.
+        data["doLocations"] = costs.Select(a => new { a.LocationCostCentreCode, a.LocationName }).Distinct().Count() > 1;
         // This compares distinct categories with distinct division names. For example, 2 divisions
         // with 3 categories gives true, while one category per division gives equal counts and
         // false.
@@ -175,6 +210,53 @@
         }
         data["rows"] = rows;
 
+        // Subtotals per location. The costs are already sorted by cost centre code and location
+        // name, and GroupBy keeps that order, so these follow the order of the cost lines.
+        var byLocation = costs
+            .GroupBy(a => new { a.LocationCostCentreCode, a.LocationName })
+            .Select(g => new {
+                Entry = new Dictionary<string, Object> {
+                    ["LocationCostCentreCode"] = g.Key.LocationCostCentreCode,
+                    ["LocationName"]           = g.Key.LocationName
+                },
+                Costs = g.ToList()
+            })
+            .ToList();
+
+        // Subtotals per GL code, in code order. Allocations without a code keep an entry of their
+        // own, so that the subtotals still account for the whole payment.
+        var byGlCode = costs
+            .GroupBy(a => a.GlCode)
+            .OrderBy(g => g.Key)
+            .Select(g => new {
+                Entry = new Dictionary<string, Object> {
+                    ["GlCode"] = g.Key
+                },
+                Costs = g.ToList()
+            })
+            .ToList();
+
+        // Both groupings share one column list. The sums stay unrounded here and are only turned
+        // into text below.
+        foreach (var subtotal in byLocation.Concat(byGlCode)) {
+            var entry = subtotal.Entry;
+            entry["HoursWorked"] = subtotal.Costs.Sum(a => a.HoursWorked);
+            entry["GrossCost"  ] = subtotal.Costs.Sum(a => a.GrossCost);
+            entry["Super"      ] = subtotal.Costs.Sum(a => a.Super);
+            entry["Commission" ] = subtotal.Costs.Sum(a => a.Commission);
+            entry["Workcover"  ] = subtotal.Costs.Sum(a => a.Workcover);
+            entry["PayrollTax" ] = subtotal.Costs.Sum(a => a.PayrollTax);
+            entry["Subtotal"   ] = subtotal.Costs.Sum(a => a.Subtotal);
+            entry["Gst"        ] = subtotal.Costs.Sum(a => a.GstAmount);
+            entry["Total"      ] = subtotal.Costs.Sum(a => a.Total);
+        }
+
+        // As with Costs and rows, there is a currency version and a plain six-decimal version.
+        data["LocationTotals"]    = FormatSubtotals(byLocation.Select(s => s.Entry), "c2");
+        data["GlCodeTotals"]      = FormatSubtotals(byGlCode.Select(s => s.Entry), "c2");
+        data["locationTotalRows"] = FormatSubtotals(byLocation.Select(s => s.Entry), "F6");
+        data["glCodeTotalRows"]   = FormatSubtotals(byGlCode.Select(s => s.Entry), "F6");
+
         // Totals are summed from unrounded values before formatting. Two rows of 0.004 each
         // display as 0.00, yet their total of 0.008 displays as 0.01.
         data["GrossTotal"  ] = $"{costs.Sum(a => a.GrossCost):c2}";
@@ -185,6 +267,8 @@
         data["Subtotal"    ] = $"{costs.Sum(a => a.Subtotal):c2}"; 
         data["GstAmount"   ] = $"{costs.Sum(a => a.GstAmount):c2}"; 
         data["Total"       ] = $"{costs.Sum(a => a.Total):c2}"; 
+        // Hours stay numeric, as they do in the row lists and the subtotals.
+        data["HoursTotal"  ] = costs.Sum(a => a.HoursWorked);
 
 
     }
